A gesture behaviour can say whether it is enabled, but not whether it can actually work yet. Behaviours created in XAML are enabled before they have a chart, and the enabled-change hook can run while the chart is still null. Nothing is announced once initialisation finishes. Let code and bindings read whether a behaviour is both enabled and initialised, get a property change notification when that changes, and give derived behaviours an overridable hook for the same moment. Initialising a ready behaviour again should report not ready, then ready. Existing enabled notifications and their order must stay as they are.

The base class has two separate facts about a behaviour and only exposes one of them. IsEnabled is public and raises PropertyChanged. The other fact, that the chart, layout root and container have been handed over, exists only as three private fields filled in by the public Init overload. That overload assigns them, calls the abstract Init and returns, without recording or announcing anything.

This matters because the two facts arrive in an unpredictable order. A behaviour written in XAML can have IsEnabled set while the page is being parsed, well before anyone calls Init. The static change callback calls the virtual hook whenever the value changes, with no regard to whether Chart is set. A derived class that overrides the hook to touch its chart has to guard against null, and once it has skipped the work it gets no second call when the chart arrives, unless its own Init thinks to look at IsEnabled.

What a derived behaviour or a bound control usually wants is the conjunction: enabled, and initialised. I want a read-only IsReady property for that, a PropertyChanged notification under the same name, and a protected virtual OnIsReadyChanged hook. The hook gives derived classes one place to switch things on and off with the guarantee that Chart is not null, since Init checks its chart argument before anything else happens.

The obvious alternative is to hold back the existing enabled hook until Init has run. I decide against it because derived classes may rely on receiving that call early, for example to set a flag of their own, and delaying it would silently change their order of events. A second hook is additive: a class that does not override it behaves as before. The other option, exposing only whether Init has run, would leave every consumer to combine two notifications by hand, which is the awkward part.

I make the getter compute its answer from _isInitialized and IsEnabled instead of storing it. The callback raises PropertyChanged for IsEnabled first, and a listener to that notification may well read IsReady. With a stored value it would see the old answer until the next statement; with a computed one it is always consistent. The cost is one extra field, _announcedReady, which remembers the last value announced so that UpdateIsReady can tell a real transition from a call that changes nothing.

Take a behaviour whose IsEnabled is set to false before Init. Today the enabled hook runs with a null Chart, Init later completes without a word, and an observer has only IsEnabled equal to false to go on. With the new lines the early change leaves IsReady at false, so nothing further is raised, and Init ends with _isInitialized true but IsReady still false, again with nothing raised. When IsEnabled then becomes true, the enabled hook and the IsEnabled notification come first, as now, followed by OnIsReadyChanged and the IsReady notification, with the chart in place.

The second example is the default one. A behaviour that nobody disables reports IsEnabled as true from construction, and today that stays its only answer before and after Init. Under the new lines IsReady is false until the abstract Init returns, then turns true and is announced exactly once. Placing the announcement after the derived initialisation is deliberate: whatever that method builds is available to the hook. A behaviour that disables itself during its own Init simply is not ready when Init ends, because the value is computed afterwards.

Calling Init a second time is allowed today and repeats the derived initialisation. If I only set the flag at the end, a ready behaviour that moves to another chart would go from true to true and no one would be told that the chart underneath has changed. So the flag is cleared right after the argument checks and before the properties are assigned. The hook then runs with IsReady false while Chart still returns the old chart, which is a moment at which a derived class can undo what it did there. A further benefit is that if the derived Init throws, the behaviour stays not ready. On a first call the clearing step has no visible effect.

DeInit needs a decision too. It is abstract, so the base class has no code of its own running there, and its documented purpose is to revert visual aspects, not to give up the chart. Making it clear the ready state would mean turning it into a template method and breaking every override. I leave it alone and say in its documentation that IsReady is unaffected, so nobody expects otherwise. Any caller that treats DeInit as a detach still has to be checked, but it loses nothing it has now.

Re-entrancy deserves a thought, since a handler may set IsEnabled. If a listener to the IsEnabled notification puts the value straight back, the nested call and the outer one both find the announced value still correct, and no IsReady notification is raised at all. If OnIsReadyChanged itself flips IsEnabled, the nested transition is announced first and the outer notification follows; that one is redundant, but a listener reading the property gets the current value. I record the announced value before calling the hook so that a nested call compares against the value being announced.

I also extend the documentation of the enabled hook to say that it can run before a chart exists and to point at the new one, because that is where an author of a derived behaviour is likely to be looking when the null chart bites. The hook runs before the notification, matching the order used for IsEnabled, so a derived class has settled its state by the time listeners react.

Tests should use a small derived behaviour that records calls. They should pin down that IsReady is false before Init and announced once after it, that a behaviour disabled beforehand stays silent until it is enabled, and that toggling IsEnabled afterwards gives the enabled notification before the ready one. One more should initialise twice and check that the hook sees the old chart with false, then the new chart with true, and a last one that a throwing derived Init leaves IsReady false.

@@ -65,6 +65,16 @@
         Chart _chart;
         Grid _layoutRoot;
         Canvas _behaviourContainer;
+        /// <summary>
+        /// True once the public Init overload has completed. It is cleared while that overload runs
+        /// again, and stays false if the derived initialisation throws.
+        /// </summary>
+        bool _isInitialized;
+        /// <summary>
+        /// The value of IsReady that was last announced, so that an update which leaves IsReady as
+        /// it was raises nothing.
+        /// </summary>
+        bool _announcedReady;
 
 		#endregion
         #region Constructors + destructors
@@ -92,6 +102,22 @@
             get
             {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this behaviour is enabled and has been initialised with a chart.
+        /// Unlike IsEnabled, which is true by default, this is false until the public Init overload has
+        /// completed. PropertyChanged is raised when the value changes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is enabled and initialised; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsReady
+        {
+            get
+            {
+                return _isInitialized && IsEnabled;
             }
         }
 
@@ -157,6 +183,7 @@
 
         /// <summary>
         /// Indicates that the behaviour should revert any visual aspects of its operation back to their normal state as necessary.
+        /// The behaviour keeps its chart, so IsReady is not affected by this call.
         /// </summary>
         public abstract void DeInit();
 
@@ -185,6 +212,10 @@
             // and may be stored as null.
             chart.ExceptionIfNull("chart");
             layoutRoot.ExceptionIfNull("layoutRoot");
+            // A repeated call leaves the ready state first, so that OnIsReadyChanged can release
+            // the old chart while the Chart property still returns it.
+            _isInitialized = false;
+            UpdateIsReady();
             // The properties must be assigned before the abstract Init runs, because the derived
             // initialisation reads Chart (and may read the others) straight away.
             Chart = chart;
@@ -193,12 +224,18 @@
             // Calls the derived initialisation; calling this overload twice runs that
             // initialisation twice, so any subscriptions it makes are also repeated.
             Init();
+            // The ready state is announced last, so that OnIsReadyChanged can use whatever the
+            // derived initialisation has set up.
+            _isInitialized = true;
+            UpdateIsReady();
         }
 
         // Protected methods (1) 
 
         /// <summary>
         /// Raises the <see cref="E:IsEnabledPropertyChanged"/> event.
+        /// This can run before the behaviour has been given a chart, in which case Chart is null;
+        /// override OnIsReadyChanged instead for work that needs the chart.
         /// </summary>
         protected virtual void OnIsEnabledPropertyChanged()
         {
@@ -325,6 +362,9 @@
 			// their state before listeners observe the new value.
 			control.OnIsEnabledPropertyChanged(e);
 			control.OnPropertyChanged("IsEnabled");
+			// IsReady depends on IsEnabled, so its own change is announced after the one that
+			// caused it.
+			control.UpdateIsReady();
 		}
 
 		/// <summary>
@@ -334,6 +374,32 @@
 		void OnIsEnabledPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			OnIsEnabledPropertyChanged();
+		}
+
+		/// <summary>
+		/// Called when IsReady has changed, before PropertyChanged is raised for it. Chart is never
+		/// null here. When the behaviour is being initialised again, this runs with IsReady false
+		/// while Chart still returns the previous chart.
+		/// </summary>
+		protected virtual void OnIsReadyChanged()
+		{
+		}
+
+		/// <summary>
+		/// Announces a change of IsReady, if its value differs from the one last announced.
+		/// </summary>
+		void UpdateIsReady()
+		{
+			bool isReady = IsReady;
+			if (isReady == _announcedReady)
+			{
+				return;
+			}
+			// Recorded before the hook runs, because the hook may change IsEnabled and so
+			// re-enter this method.
+			_announcedReady = isReady;
+			OnIsReadyChanged();
+			OnPropertyChanged("IsReady");
 		}
 
 		// Accessors for the Tag dependency property.
